A reply object can be marked successful, but it cannot be given its data in one step, and nothing comparable exists for an empty result or a failure, so code building a reply must fill in the code, text and JSON by hand. Building all three outcomes should be as direct as marking success, and telling an empty reply from a failed one should be easy. Replies carrying the documented empty code 101 should read back as the type's default value, as 100 already does. Large replies should be accepted from the first one onward. Existing calls must keep working.

The class declares three outcome codes, 101 for empty data, 200 for success and 300 for an error, but only one has a method that puts the object into that state. Set_200 writes SucessCode and the text 请求成功 and stops there. It does not touch Data, so anyone who wants to return a result has to turn it into JSON separately and assign it. For an empty or failed result there is nothing beside it, and the caller has to assign Code, Message and Data one at a time.

The reading side has a related mismatch. ToModel<T> returns default(T) when Data is empty or when Code is 100. The constant for empty data is NullCode, and its value is 101. A reply that uses the class's own constant therefore passes the guard whenever Data holds any text. I cannot tell from these lines whether 100 was once the real code or is a slip, so I keep accepting it and add 101 beside it.

The third weakness is the length limit. The serializer js is static, but its MaxJsonLength is raised only inside the instance constructor. Callers invoke ResponseEntity.ToModel directly on the type with the text of an HTTP result, and that call probably goes through the same js. Until some instance has been constructed, the library default of 2097152 characters applies. A first reply longer than that is refused, while the same reply is accepted once any object has been created. Setting the limit where js is created removes the dependence on order, and the constructor no longer needs to touch shared state.

For the writing side I want methods that follow the naming already in use, so Set_200 gets a generic form that takes the data, and Set_101 and Set_300 join it. Static factory methods would also work, but they would introduce a second style next to Set_200 and would not help code that already holds an entity with Tag or Number filled in. The parameterless Set_200 keeps its exact behaviour, including leaving Data alone, because code may assign Data first and mark success afterwards.

The generic Set_200 serializes before it changes anything. If the serializer throws, for instance on a circular reference, the object keeps its former code and text instead of claiming success with stale data. Only once the JSON exists does it call the plain Set_200 and store the result in Data. I let the exception through, since turning it into an error reply would hide a programming mistake from whoever passed the object.

Passing null to the generic form is the natural case of having found nothing, so it leads to Set_101. Writing the text null under code 200 would be the alternative, but then the reader would see a success with no object behind it, which is exactly what NullCode is there to express. An empty array is different: it is a real value, and it stays a 200 with Data equal to []. The same holds for zero or false, because comparing an ordinary value type with null is never true.

Strings need a decision too. Data is documented as JSON content and ToModel<T> converts it from JSON, so a string goes through the serializer like any other value and abc is stored with quotation marks around it. Some code in the program splits response.Data as plain text, so a reply meant for that kind of reader should still have Data assigned directly. Treating strings specially would make the generic method asymmetric with the reading side, and I prefer the consistent rule.

Set_101 and Set_300 both clear Data, because an entity may be reused and an earlier result should not travel along with an empty or failed outcome. Neither touches Tag or Number: Tag is described as extra information for success as well as failure, so the caller decides about it. Set_300 stores the message it is given, as that reason is the only part the class cannot know.

IsError returns true for every code other than 200, so 101 counts as an error today. Changing that could alter decisions made elsewhere, so I leave it and add IsNull, which is true for 100 and 101. A caller can ask IsNull first and treat whatever remains of IsError as a failure. ToModel<T> uses the same method, which keeps the two answers from drifting apart. These are methods and not properties on purpose: the serializer writes public properties, so a new property would add a field to the JSON.

Two examples show the difference. Take a reply with Code 101 and Data equal to [], read as a list of integers. Under the present guard Data is not empty and 101 is not 100, so the text goes on to conversion and should give an empty list. With IsNull in the guard the result is default(T), which is null for a list. That is a visible change for any caller that enumerates without checking, and it matches what code 100 already gives. On the writing side, an array holding 1 and 2 handed to the new Set_200 leaves Code at 200, Message at 请求成功 and Data at [1,2].

The constructor's bare 500 gets a name, UnknownCode, next to the other codes, so that all the states are declared together. Its value, the text 未知错误 and the empty Data and Number stay as they are. The comments on Message and Data also need a touch, since Message is more than a failure reason and Data has a defined empty form.

Tests should pin down a round trip through the generic Set_200 and ToModel<T>, null leading to code 101 with empty Data, and Set_300 clearing data left from an earlier success. They should check that a failed serialization leaves the entity unchanged, that IsNull holds for 100 and 101 but not for 200, 300 or 500, and that IsError still holds for 101. The length limit needs a fresh process in which the very first use parses a text above 2097152 characters, because any earlier construction would hide the present fault.

@@ -8,8 +8,10 @@
         public const int NullCode = 101;    //返回数据为空
         public const int SucessCode = 200;  //正确
         public const int ErrorCode = 300;   //错误
+        public const int UnknownCode = 500; //未知错误，新建实体的默认值
 
-        static private JavaScriptSerializer js = new JavaScriptSerializer();   //创建JSON操作对象
+        //创建JSON操作对象，并设置最大长度
+        static private JavaScriptSerializer js = new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue };
 
 
         /// <summary>
@@ -18,7 +20,7 @@
         public int Code { get; set; }
 
         /// <summary>
-        /// 失败时的原因
+        /// 失败时的原因，成功或数据为空时为对应的提示
         /// </summary>
         public string Message { get; set; }
 
@@ -28,7 +30,7 @@
         public int Tag { get; set; }
 
         /// <summary>
-        /// JSON数据内容
+        /// JSON数据内容，默认以及Set_101、Set_300之后为空字符串
         /// </summary>
         public string Data { get; set; }
 
@@ -42,12 +44,10 @@
         /// </summary>
         public ResponseEntity()
         {
-            this.Code = 500;        //默认值
+            this.Code = UnknownCode;        //默认值
             this.Message = "未知错误";
             this.Data = "";         //默认没有返回任何值
             this.Number = "";       //默认没有返回任何值
-
-            js.MaxJsonLength = Int32.MaxValue;      //设置最大返回长度
         }
 
         /// <summary>
@@ -60,12 +60,61 @@
         }
 
         /// <summary>
+        /// 设置为请求成功，并将数据序列化后写入Data
+        /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        /// <param name="data">返回的数据，为null时设置为返回数据为空</param>
+        public void Set_200<T>(T data)
+        {
+            if (data == null)
+            {
+                Set_101();
+                return;
+            }
+
+            string json = js.Serialize(data);   //先序列化，出现异常时实体保持原状态
+
+            Set_200();
+            this.Data = json;
+        }
+
+        /// <summary>
+        /// 设置为返回数据为空，并清除原有数据
+        /// </summary>
+        public void Set_101()
+        {
+            this.Code = NullCode;
+            this.Message = "返回数据为空";
+            this.Data = "";
+        }
+
+        /// <summary>
+        /// 设置为请求失败，并清除原有数据
+        /// </summary>
+        /// <param name="message">失败的原因</param>
+        public void Set_300(string message)
+        {
+            this.Code = ErrorCode;
+            this.Message = message;
+            this.Data = "";
+        }
+
+        /// <summary>
         /// 判断是否为错误
         /// </summary>
         /// <returns>TRUE，存在错误，FALSE无错误</returns>
         public bool IsError()
         {
             return (!(this.Code == SucessCode));
+        }
+
+        /// <summary>
+        /// 判断返回数据是否为空，此时IsError同样为TRUE
+        /// </summary>
+        /// <returns>TRUE，返回数据为空，FALSE为其他状态</returns>
+        public bool IsNull()
+        {
+            return this.Code == NullCode || this.Code == 100;   //100同样按数据为空处理
         }
 
         /// <summary>
@@ -87,10 +136,10 @@
         /// 将Data转为实体
         /// </summary>
         /// <typeparam name="T">实体名称</typeparam>
-        /// <returns>返回强制转换后的数据类型,如果为空返回类型的默认值</returns>
+        /// <returns>返回强制转换后的数据类型,如果Data为空或IsNull为TRUE返回类型的默认值</returns>
         public T ToModel<T>()
         {
-            if (string.IsNullOrEmpty(this.Data) || this.Code == 100)
+            if (string.IsNullOrEmpty(this.Data) || IsNull())
             {
                 return default(T);
             }
